saxon:serialize takes its output properties from a string or an xsl:output element, and rejects every other element. The W3C output:serialization-parameters element, the standard way to write such settings as XML, is refused too, so callers who already hold one must rewrite it in XSLT terms. Please accept it as the second argument, including parameters in a vendor namespace. Settings we cannot honour must fail with a clear error, not be dropped: a repeated parameter, one without a value attribute, one in no namespace, and use-character-maps, which stays unsupported. The message for an unacceptable second argument should mention the new choice.

The second argument decides the output properties. When it is an xsl:output element, a fresh Properties object is filled by ResultDocument.processXslOutputElement. Anything that reaches the final else branch gets an XPathException saying that the second argument must either be a string literal, or an xsl:output element. An output:serialization-parameters element lands in that else branch, although it carries the same kind of information in a standard form.

The gap matters most to a caller who is not writing a stylesheet. The comment at the top says that a string is used directly as the output method when there is no stylesheet package, so a string there selects a method and nothing more. To ask for indentation as well, such a caller has to build an element from the XSLT vocabulary. A standard vocabulary exists for exactly this purpose, and it is the one I want to accept.

The two elements differ in shape, so I cannot simply widen the existing test and hand both to processXslOutputElement. That method is given the xsl:output element because its settings are attributes of that one element. In output:serialization-parameters each setting is a child element whose name is the parameter and whose value attribute holds the setting. Passed to the attribute reader, the wrapper would probably yield no settings at all, and the output would silently use defaults. A separate branch with its own reader, processSerializationParameters, is the honest solution.

I also consider copying each child straight into Properties with setProperty, as one does for a plain method name. That is wrong for values that contain prefixes, such as cdata-section-elements, since the prefix means something only where the element stands. ResultDocument.setSerializationProperty takes a namespace resolver and the configuration, and it is probably what the xsl:output path relies on too, so both forms should get the same checking of names and values. I pass false for its prevalidated argument because nothing has checked these values before. Its exact parameter order against the Saxon version in use is worth confirming when this is built.

The resolver is made from the parameter element itself, not from the wrapper. A prefix may be declared on the child alone, and a resolver based on the parent would miss it, whereas the child sees its own declarations and also those it inherits. Namespace handling of the names matters as well: standard parameters live in the serialization namespace, but the property setter expects them without a namespace, so I replace NamespaceConstant.OUTPUT with NamespaceConstant.NULL before the call. A child in any other namespace keeps its URI, which leaves vendor parameters distinguishable; whether a given one is accepted is then up to the library.

That mapping makes a child in no namespace dangerous. A bare indent element would pass for the standard one, although it is not in the vocabulary at all. I reject it before the mapping, with a message that names the parameter. Repetition needs similar care: setting a property twice would probably let the later value win without a word, so a set of expanded names catches the second occurrence. The key includes the URI, which means that a vendor parameter may share a local name with a standard one without being called a duplicate.

Character maps are the one standard parameter that does not fit the value attribute pattern, because use-character-maps describes its mappings in nested elements. Supporting them would mean building a character map and getting it to the serializer, which is a larger job than reading properties. Ignoring them would give output that differs from what was asked for. I therefore refuse the parameter explicitly with its own message, ahead of the general check for a missing value, so that nobody is told to add an attribute that would not help.

Take a second argument holding output:method with value xml and output:indent with value yes. Under the present lines it is not an xsl:output element, so the call ends in the exception about a string literal or an xsl:output element. Under the new lines the branch matches on namespace and local name, and the reader calls the setter twice, with method and xml and then with indent and yes, both without a namespace. The filled props then serve as the xsl:output ones do. If output:indent appears a second time, the call fails with "Serialization parameter indent is specified more than once".

Existing callers are not disturbed. The function is registered as serialize with two arguments and a string result, and neither changes; the class is still constructed without arguments where the libraries register it. The new test sits after the xsl:output one, so a value that matched before still takes the same path. What I cannot settle here is the declared type of the second argument. Since xsl:output elements are meant to arrive, it probably admits any element, but that should be checked.

The final error message has to change, because it would otherwise deny a choice that now works. It keeps its wording up to the xsl:output element and adds the new element name. The comment above that throw still holds, since a different element is still rejected. The descriptions at the top of the file and on the class need to cover the third source of properties too. An output:serialization-parameters element with no children is accepted and leaves props empty, which is a reasonable way to ask for defaults.

Tests should cover the method and indent example, a cdata-section-elements value whose prefix is declared only on the parameter element, and an empty wrapper. One failing case is needed for each refusal: a repeated parameter, a missing value attribute, a child in no namespace, and use-character-maps both with and without a value attribute. A vendor parameter known to the library should get through with its namespace intact. Finally, an xsl:output element should still work as before, and an unrelated element should produce the extended message.

@@ -1,6 +1,7 @@
 /*
- * Serializes a node to a string. The output properties come either from a named output format or
- * from an xsl:output element. A string second argument is resolved as a QName against the
+ * Serializes a node to a string. The output properties come from a named output format, from an
+ * xsl:output element, or from the children of an output:serialization-parameters element.
+ * A string second argument is resolved as a QName against the
  * stylesheet package's named output formats. Outside a stylesheet package, the string is used
  * directly as the output method. The node is copied into a serializer that writes to a
  * StringWriter, and the buffered text is returned.
@@ -14,13 +15,17 @@
 using net.sf.saxon.functions;
 using net.sf.saxon.lib;
 using net.sf.saxon.om;
+using net.sf.saxon.pattern;
 using net.sf.saxon.style;
+using net.sf.saxon.tree.iter;
 using net.sf.saxon.value;
 using Properties=java.util.Properties;
 using StringWriter=java.io.StringWriter;
 namespace com.weldelia.functions.extfn {
 	/**
-	* Implement the extension function saxon:serialize(node) or saxon:serialize(node, format-name)
+	* Implement the extension function saxon:serialize(node) or saxon:serialize(node, format-name).
+	* In place of the format name, the second argument may be an xsl:output element or an
+	* output:serialization-parameters element.
 	*/
 
    public class Serialize : SystemFunction {
@@ -76,10 +81,17 @@
                 // object.
                 ResultDocument.processXslOutputElement((NodeInfo)arg2, props, context);
 
+            } else if (arg2 is NodeInfo && ((NodeInfo)arg2).getNodeKind() == net.sf.saxon.type.Type.ELEMENT &&
+                NamespaceConstant.OUTPUT.Equals(((NodeInfo)arg2).getURI()) &&
+                "serialization-parameters".Equals(((NodeInfo)arg2).getLocalPart())) {
+                props = new Properties();
+                // Here each parameter is a child element, not an attribute.
+                processSerializationParameters((NodeInfo)arg2, props, context);
+
             } else {
                 // Any other second value, including a non-string atomic value or a different
                 // element, is rejected.
-                throw new net.sf.saxon.trans.XPathException("The second argument of saxon:serialize must either be a string literal, or an xsl:output element");
+                throw new net.sf.saxon.trans.XPathException("The second argument of saxon:serialize must either be a string literal, or an xsl:output element or output:serialization-parameters element");
             }
 
             StringWriter writer = new StringWriter();
@@ -98,5 +110,45 @@
             receiver.close();
             return new StringValue(writer.toString());
         }
+
+        /**
+        * Read the children of an output:serialization-parameters element into a set of output properties
+        *
+        * @param element the output:serialization-parameters element
+        * @param props   the Properties object to which the parameters are added
+        * @param context XPathContext
+        */
+
+        private static void processSerializationParameters(NodeInfo element, Properties props, net.sf.saxon.expr.XPathContext context) /*throws XPathException*/ {
+            System.Collections.Generic.HashSet<String> seen = new System.Collections.Generic.HashSet<String>();
+            AxisIterator children = element.iterateAxis(AxisInfo.CHILD, NodeKindTest.ELEMENT);
+            NodeInfo param = (NodeInfo) children.next();
+            while (param != null) {
+                String uri = param.getURI();
+                String local = param.getLocalPart();
+                if (uri.Length == 0) {
+                    throw new net.sf.saxon.trans.XPathException("Serialization parameter " + local + " must be in a namespace");
+                }
+                if (!seen.Add("{" + uri + "}" + local)) {
+                    throw new net.sf.saxon.trans.XPathException("Serialization parameter " + local + " is specified more than once");
+                }
+                if (NamespaceConstant.OUTPUT.Equals(uri)) {
+                    // Character maps are given as nested elements, which are not read here.
+                    if ("use-character-maps".Equals(local)) {
+                        throw new net.sf.saxon.trans.XPathException("Serialization parameter use-character-maps is not supported by saxon:serialize");
+                    }
+                    // Standard output properties have no namespace; vendor parameters keep theirs.
+                    uri = NamespaceConstant.NULL;
+                }
+                String value = param.getAttributeValue(NamespaceConstant.NULL, "value");
+                if (value == null) {
+                    throw new net.sf.saxon.trans.XPathException("Serialization parameter " + local + " must have a value attribute");
+                }
+                // Prefixes in the value are resolved where the parameter itself stands.
+                ResultDocument.setSerializationProperty(props, uri, local, value,
+                        new InscopeNamespaceResolver(param), false, context.getConfiguration());
+                param = (NodeInfo) children.next();
+            }
+        }
     }
 }
